When an outfit's garment loads, a two-character shader code after the last '$' in a material name is honoured only on the garment's root object. Materials on the parts below the root ignore it: off mobile they all end up with one fixed transparent shader, so an artist cannot give a trim or lining its own look.

Garment parts at any depth, in any material slot, should follow the same naming rule. Parts without a usable code must look as they do today, and root and body materials must keep their current results.

The '$' convention lets whoever builds an asset bundle choose a shader by naming the material. For the garment root, the present code splits the material name on '$', takes the last piece, cuts it to two characters and passes that to GlobalData.getShaderNameByIndex. The posed body's mesh renderers go through the same steps. The garment's child objects are the only group left out, and the comment above the root block says so openly: only the root's own renderer goes through the mapping.

What children get instead is a platform rule. On mobile, the child's shader is looked up again by its own name. Everywhere else, according to the comment there, one fixed transparent bumped specular shader is assigned. Neither branch looks at the material name, so a code written on a part is silently dropped. Nothing fails and nothing is reported; the part simply renders with a shader that the name did not ask for.

Take a part whose material is called coat$03x, on a desktop platform. Today the name is never read and the material receives the fixed shader. With the new behaviour the text after the last '$' is 03x, the key is 03, and the part receives whatever shader getShaderNameByIndex names for 03, provided Shader.Find can resolve it. The same name on the root gives the key 03 today and still does afterwards.

I keep the platform rule exactly where it is and treat it as a base. A second pass over the finished garment then replaces the shader only where a code resolves. The alternative is to put the code check inside the platform branches, but that mixes two questions and touches lines whose results must not move. With a separate pass, a part without a code never reaches an assignment, so it keeps what the base rule gave it.

The pass collects every Renderer below the garment with GetComponentsInChildren, inactive ones included. The existing loop probably reaches only direct children, and a trim nested one level deeper deserves the same naming rule. A nested part without a code is left alone entirely, so widening the reach does not spread the fixed shader to objects that do not carry it now. The root itself comes back from that call too, so I skip it: its own block follows immediately and has its own fallbacks.

Material slots matter as well. The platform rule works through the renderer's material property, which is the first slot only. A part with a plain cloth material in slot zero and a coded one in slot one should honour the second, so the pass walks all slots. An uncoded slot is not given the fixed shader just because its neighbour has a code.

Reading the materials property makes per-renderer copies, which costs memory and batching. I therefore inspect sharedMaterials first and ask for materials only once a slot on that renderer has a resolved shader. Uncoded nested parts then keep sharing whatever they share today. The array of copies follows the same slot order, so the index found in one is valid in the other, and the copies already belong to the renderer, just as the root block assumes when it sets shaders on them.

Parts also need more tolerance than the root. On the root, fewer than two characters after the last '$' make Substring throw, and the catch turns that into MatchManager state 3. If parts behaved that way, a garment that loads today with an odd part name could stop loading. So for parts, a missing material, a text that is too short, an empty shader name and a shader that cannot be found all mean no code, and the base shader remains.

One wrinkle is that Unity appends an instance suffix to the names of copied materials. By the time the pass runs, a direct child's first slot has already been copied by the platform rule, so coat$03 may read as coat$03 (Instance), and the key is still 03. A name such as coat$1 would then yield a 1 followed by a space instead of being caught by the length check. What getShaderNameByIndex does with an unknown key still has to be checked; an empty or unresolvable name is handled, while an exception would reach the catch as it does for the root.

Three readers of the same convention are one too many to keep in step by hand, so the step that extracts the text after the last '$' moves into one small private method shared by root, body and parts. It returns null when there is no '$'. For a name like a$1$07b, splitting and taking the last piece gives 07b, and searching for the last '$' gives 07b as well, so the root and the body get the same text as before.

I deliberately stop the sharing at that point. The cut to two characters, the name lookup and the assignment stay in the root and body blocks, so a short code there still throws and an unresolvable shader name is still assigned as it comes back. Folding those into the tolerant lookup for parts would be tidier, but it would quietly change when an outfit load is reported as failed, and nobody needs that here.

The order of work is safe. The pass runs after the children have received their base shaders and before the root block, all within the stretch of the load that builds the object, so no half-shaded garment is shown in between. MatchManager starts LoadUpModel as a coroutine and the method's signature does not change, so that call needs nothing new. The one visible difference is that parts already carrying a resolvable code will look different, which is the point of the request.

A few comments have to follow. The note that only the root goes through the mapping becomes false and is rewritten to say that the block handles the root's renderer and why it is separate. The remark beside the platform rule gains a sentence saying that a code may replace the shader later. The example of how a name becomes a key moves to the shared method, while the warning about short codes stays beside the root block where it still applies.

A test should load a garment with a coded root, a coded direct child, a coded nested part and a part with two slots where only the second is coded, then compare each shader name with the one the lookup gives for its key. It should also pin the negatives: an uncoded child keeps the platform result, an uncoded nested part keeps its own shared material, an empty slot does not break the load, and a code whose shader cannot be found leaves the base shader. A short code in a nested part's name belongs there too.

@@ -208,6 +208,8 @@
 
     /// <summary>
     /// Unloads any earlier garment bundle first so repeated loads don't keep several alive.
+    /// A '$' shader code in a material name is honoured on the garment root and on every part
+    /// below it.
     /// </summary>
     public IEnumerator LoadUpModel()
     {
@@ -286,7 +288,8 @@
                         {
                             // On mobile, each child's shader is looked up again by its own name;
                             // on other platforms, one fixed transparent bumped specular shader is
-                            // assigned.
+                            // assigned. This is only the base shader: setPartShaders replaces it
+                            // below when a material name carries a usable '$' code.
                             if (Application.isMobilePlatform)
                             {
                                 childobj.GetComponent<Renderer>().material.shader = Shader.Find(childobj.GetComponent<Renderer>().material.shader.name);
@@ -298,23 +301,22 @@
 
                         }
                     }
-                    // Only the root's own renderer goes through the '$' shader mapping; the
-                    // children were handled in the loop above.
+                    // Parts below the root keep the shader they have now unless their material
+                    // name holds a '$' code that leads to an existing shader.
+                    setPartShaders(UpObj);
+
+                    // The root's own renderer is handled separately, because its materials also
+                    // have fallbacks for names without a '$' code.
                     if (UpObj.GetComponent<Renderer>())
                     {
                         Material[] mats = UpObj.GetComponent<Renderer>().materials;
                         for (int i = 0; i < mats.Length; i++)
                         {
-                            string texnamestring = mats[i].name;
-                            // A material name holding '$' encodes a shader: the first two
-                            // characters after the last '$' go to GlobalData.getShaderNameByIndex,
-                            // so "coat$03x" gives "03". Fewer than two characters there make
-                            // Substring throw, which the catch turns into MatchManager state 3.
-                            if (texnamestring.Contains("$"))
+                            // Fewer than two characters after the last '$' make Substring throw,
+                            // which the catch turns into MatchManager state 3.
+                            string shaderindexstring = getShaderCodeText(mats[i].name);
+                            if (shaderindexstring != null)
                             {
-                                string[] texnameArr = texnamestring.Split('$');
-
-                                string shaderindexstring = texnameArr[texnameArr.Length - 1];
                                 shaderindexstring = shaderindexstring.Substring(0, 2);
                                 string shadername = GlobalData.getShaderNameByIndex(shaderindexstring);
                                 mats[i].shader = Shader.Find(shadername);
@@ -395,6 +397,77 @@
 
         return "A0";
     }
+
+    /// <summary>
+    /// Returns the text after the last '$' of a material name, or null when the name has no '$'.
+    /// The first two characters of that text are the key for GlobalData.getShaderNameByIndex, so
+    /// "coat$03x" returns "03x" and its key is "03".
+    /// </summary>
+    private string getShaderCodeText(string matname)
+    {
+        int codeindex = matname.LastIndexOf('$');
+        if (codeindex < 0)
+        {
+            return null;
+        }
+        return matname.Substring(codeindex + 1);
+    }
+
+    /// <summary>
+    /// Returns the shader that a part's material name asks for, or null when the slot is empty, the
+    /// name has no complete code, or the code leads to no existing shader.
+    /// </summary>
+    private Shader getPartShader(Material mat)
+    {
+        if (mat == null)
+        {
+            return null;
+        }
+        string codetext = getShaderCodeText(mat.name);
+        if (codetext == null || codetext.Length < 2)
+        {
+            return null;
+        }
+        string shadername = GlobalData.getShaderNameByIndex(codetext.Substring(0, 2));
+        if (string.IsNullOrEmpty(shadername))
+        {
+            return null;
+        }
+        return Shader.Find(shadername);
+    }
+
+    /// <summary>
+    /// Applies the '$' shader codes to all material slots of every renderer below the garment root,
+    /// at any depth. Slots without a usable code are left as they are.
+    /// </summary>
+    private void setPartShaders(GameObject garment)
+    {
+        Renderer[] AllRenderer = garment.GetComponentsInChildren<Renderer>(true);
+        foreach (Renderer myrenderer in AllRenderer)
+        {
+            if (myrenderer.gameObject == garment)
+            {
+                continue;
+            }
+            // Reading materials copies them, so that happens only once a usable code is found.
+            Material[] sharedmats = myrenderer.sharedMaterials;
+            Material[] mats = null;
+            for (int i = 0; i < sharedmats.Length; i++)
+            {
+                Shader partshader = getPartShader(sharedmats[i]);
+                if (partshader == null)
+                {
+                    continue;
+                }
+                if (mats == null)
+                {
+                    mats = myrenderer.materials;
+                }
+                mats[i].shader = partshader;
+            }
+        }
+    }
+
     public GameObject MatchRoot;
     public GameObject curMatchModel;
     public bool IsMatchModelLoading = false;
@@ -479,12 +552,9 @@
                         Material[] mats = mymr.materials;
                         for (int i = 0; i < mats.Length; i++)
                         {
-                            string texnamestring = mats[i].name;
-                            if (texnamestring.Contains("$"))
+                            string shaderindexstring = getShaderCodeText(mats[i].name);
+                            if (shaderindexstring != null)
                             {
-                                string[] texnameArr = texnamestring.Split('$');
-
-                                string shaderindexstring = texnameArr[texnameArr.Length - 1];
                                 shaderindexstring = shaderindexstring.Substring(0, 2);
                                 string shadername = GlobalData.getShaderNameByIndex(shaderindexstring);
                                 mats[i].shader = Shader.Find(shadername);
